When the panel shows two charts stacked on top of each other, each always gets the same share of the height. A user who wants to read fine detail in one trace cannot give it more room without switching the other chart off. Let the user drag the boundary between the two charts, and double-click it to return to equal halves. Neither chart may be squeezed until it is unusable, and the chosen proportion should hold when the panel is resized. Until someone drags the boundary, both charts keep the size and position they have now.

With two diagrams, SetupPanels derives every chart height from size.Height / 2. The expression is repeated in each combination of sweep and polar-style charts, with slightly different border deductions, and the sweep under a polar chart also uses it for its position. Nothing in those lines can be influenced by the user, so the split is fixed at one half whatever the traces look like.

What is needed is one value that says how much of the height the upper chart gets, and something on screen to change it with. I keep the value as a fraction and not as a pixel count, because the layout runs again on every resize. A pixel count would leave one chart absorbing all the growth or shrinkage, while a fraction carries the user's choice over to the new size.

For the handle I use a thin Panel laid over the seam. A SplitContainer is the obvious alternative, but it would mean moving the charts out of panel2, and their locations are computed as coordinates inside panel2. Other code probably relies on the charts being children of panel2 as well. An overlay strip leaves the parentage alone and only has to be placed after the charts.

Equal halves must come out exactly as today. The present integer division drops the odd pixel, so a height of 601 gives 300 and 300. If I simply gave the lower chart whatever the upper one leaves, it would get 301. I therefore first round the stack height down to an even number, which makes the default split 300 and 300 again, and all the border deductions stay as they are.

Take two plain sweeps, an available height of 600 and a 3D border 2 pixels high. Under the present lines both charts are 298 high and the second starts 298 below the cursor panel's height. Under the new lines the default share of 0.5 gives an upper part of 300 and a lower part of 300, so the same 298, 298 and 298 come out. If the user drags the divider 150 pixels down, the share becomes 0.75, the parts are 450 and 150, and the charts are 448 and 148 high.

A limit is needed because both InitChart and the graph rectangle work on the resulting size, and a chart a few pixels high is no use to anyone. I reserve 80 pixels for each part. With 600 available the upper part can therefore range from 80 to 520. If the stack is too small to give both parts 80 pixels, the minimum drops to half of it, so a height of 100 always yields 50 and 50, as it does now, and the divider simply does not move.

The limit applies at layout time too and not only during the drag. With a share of 0.75 and the panel shrunk so that 300 remains, the plain result would be 225 and 75, and the limit turns that into 220 and 80. The stored share is not touched by this, so enlarging the panel again brings back the proportion the user picked. Rounding the product, where a cast would truncate, keeps a pixel position from slipping by one when it goes through the fraction and back.

Relaying out on every mouse move would call InitChart on both charts continuously, which is probably expensive and would flicker. So while the button is down only the strip moves, in the highlight colour so it can be seen against a chart. The charts follow on release, through SetupPanels(true) and UpdateCursors(), the same pair that GChartPanel_Resize uses. That way a drag ends in the state a resize would produce.

The drag is measured as a distance from where the layout last put the strip, not as an absolute position. The reason is that the second chart does not always begin exactly at the end of the upper part: except for a sweep under a polar chart, the border deductions shift it, and differently for polar charts. Measuring from the resting position makes those offsets irrelevant. Since every layout refreshes that position, a layout that happens mid-drag cannot leave a stale starting point either.

The strip is 4 pixels high, centred on the top of the second chart, so it covers a little of the area around the seam. That is the one visual difference before anyone drags. I accept it because reserving space for the strip would change both chart heights by default. It has to be brought to the front on each layout, since the charts are siblings in panel2. Whether any code depends on the order of panel2's controls still has to be checked.

The strip is created on the first two-diagram layout and hidden whenever the diagram count is anything other than 2. The share survives that, so switching to one diagram and back restores the split. A double-click sets the share to 0.5 and lays out again. The button release that follows finds the strip at its resting position and does nothing further. If the drag loses mouse capture without a release, the strip stays where it was until the next click or layout, which I consider harmless.

Callers compile and behave as before, because no public signature changes and the new members are all private. The LF spectrum form creates its panel for two sweeps, so it gets the divider as soon as it shows two diagrams. The constructor also takes enableGraphicalInteraction, which is off by default. I do not tie the divider to it, because that flag is probably about acting inside the plots, while this changes only the layout, but it is worth confirming.

I do not store the share in any settings. It lives as long as the panel does, and a new panel starts with equal halves. Persisting it would mean a new saved value and a decision on whether each measurement keeps its own, and neither is needed to make the boundary movable.

Tests should first pin the default: for an even and an odd height, the chart bounds in each sweep and polar combination equal those of the present formulas. After that come a drag of 150 at a height of 600, drags past both limits ending at 80 and 520, a shrink and regrow that returns to the chosen proportion, and a double-click restoring the halves. A last case should check that the strip is hidden with one diagram and returns, with its share intact, with two.

@@ -5,7 +5,9 @@
  * place the charts. It then points both sweepTraceSettings entries at the charts in use, resizes
  * the cursor slide bar, refreshes cursors and updates chartMapper. OnDiagramChanged swaps the
  * chart instance held for one trace but does no layout; the Resize handler does that by calling
- * SetupPanels. Small nested types record which grid cells belong to each cursor and trace.
+ * SetupPanels. With two diagrams a divider lies over the seam between the charts, and dragging it
+ * changes how they share the height.
+ * Small nested types record which grid cells belong to each cursor and trace.
  */
 namespace Velteto.Chart
 {
@@ -276,6 +278,79 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Height in pixels of the draggable strip between two stacked charts.
+    /// </summary>
+    private const int ChartDividerThickness = 4;
+
+    /// <summary>
+    /// Smallest part of the height, borders included, that dragging leaves to either chart.
+    /// </summary>
+    private const int MinStackedChartHeight = 80;
+
+    private const double EqualChartShare = 0.5;
+
+    /// <summary>
+    /// Fraction of the stacked height given to the upper chart. It is kept as a fraction so that
+    /// the proportion survives a resize of the panel.
+    /// </summary>
+    private double upperChartShare = EqualChartShare;
+
+    /// <summary>
+    /// Results of the last two-diagram layout. The divider handlers measure against them.
+    /// </summary>
+    private int stackedChartsHeight;
+    private int upperChartHeight;
+    private int chartDividerHome;
+
+    private Panel chartDivider;
+    private int chartDividerGrabY;
+
+    /// <summary>
+    /// Keeps both parts at MinStackedChartHeight or more. If the stack is too small for that, the
+    /// only permitted value is one half.
+    /// </summary>
+    private int LimitUpperChartHeight(int upperHeight)
+    {
+      int minimum = Math.Min(MinStackedChartHeight, this.stackedChartsHeight / 2);
+
+      return Math.Max(minimum, Math.Min(this.stackedChartsHeight - minimum, upperHeight));
+    }
+
+    /// <summary>
+    /// Centres the divider on the top edge of the second chart, or hides it when the charts are
+    /// not stacked. The divider is created the first time it is needed.
+    /// </summary>
+    private void PlaceChartDivider(bool stacked)
+    {
+      if (!stacked)
+      {
+        if (this.chartDivider != null)
+        {
+          this.chartDivider.Visible = false;
+        }
+
+        return;
+      }
+
+      if (this.chartDivider == null)
+      {
+        this.chartDivider = new Panel();
+        this.chartDivider.Cursor = System.Windows.Forms.Cursors.HSplit;
+        this.chartDivider.MouseDown += this.ChartDivider_MouseDown;
+        this.chartDivider.MouseMove += this.ChartDivider_MouseMove;
+        this.chartDivider.MouseUp += this.ChartDivider_MouseUp;
+        this.chartDivider.MouseDoubleClick += this.ChartDivider_MouseDoubleClick;
+        this.panel2.Controls.Add(this.chartDivider);
+      }
+
+      this.chartDividerHome = this.baseSweep[1].Top - ChartDividerThickness / 2;
+      this.chartDivider.SetBounds(0, this.chartDividerHome, this.panel2.Size.Width, ChartDividerThickness);
+      this.chartDivider.Visible = true;
+      // The charts are siblings in panel2 and would otherwise cover the strip.
+      this.chartDivider.BringToFront();
+    }
 
     /// <summary>
     /// With initCharts true, the visible charts also get InitChart, annotation merging and an
@@ -368,22 +443,27 @@
           bool isSmith0 = this.baseSweep[0] is BaseSweepPolar;
           bool isSmith1 = this.baseSweep[1] is BaseSweepPolar;
 
-          // Two sweeps are stacked in equal halves, the second placed directly below the first's
-          // height plus ch.
+          // An odd pixel is left unused, so that the default share gives two equal halves.
+          this.stackedChartsHeight = size.Height / 2 * 2;
+          this.upperChartHeight = this.LimitUpperChartHeight((int)Math.Round(this.stackedChartsHeight * this.upperChartShare));
+          int lowerChartHeight = this.stackedChartsHeight - this.upperChartHeight;
+
+          // Two sweeps are stacked according to upperChartShare, the second placed directly below
+          // the first's height plus ch.
           if (isSweep0 && isSweep1 != false)
           {
             this.baseSweep[0].Location = new Point(0, ch);
-            this.baseSweep[0].Height = size.Height / 2 - SystemInformation.Border3DSize.Height;
+            this.baseSweep[0].Height = this.upperChartHeight - SystemInformation.Border3DSize.Height;
             this.baseSweep[0].Width = size.Width - (2 * SystemInformation.Border3DSize.Width);
             this.baseSweep[1].Location = new Point(p.X, this.baseSweep[0].Height + ch);
-            this.baseSweep[1].Height = size.Height / 2 - SystemInformation.Border3DSize.Height;
+            this.baseSweep[1].Height = lowerChartHeight - SystemInformation.Border3DSize.Height;
             this.baseSweep[1].Width = size.Width - (2 * SystemInformation.Border3DSize.Width);
             rg = this.baseSweep[0].GetRectGraph();
           }
           else if (isSweep0 && isSmith1 != false)
           {
             this.baseSweep[0].Location = new Point(0, ch);
-            this.baseSweep[0].Height = size.Height / 2 - (2 * SystemInformation.Border3DSize.Height);
+            this.baseSweep[0].Height = this.upperChartHeight - (2 * SystemInformation.Border3DSize.Height);
             this.baseSweep[0].Width = size.Width - (2 * SystemInformation.Border3DSize.Width);
             this.baseSweep[0].Visible = true;
 
@@ -393,24 +473,24 @@
             Rectangle rgs0 = this.baseSweep[0].GetRectGraph();
 
             this.baseSweep[1].Location = new Point(p.X + rgs0.X, this.baseSweep[0].Height + ch);
-            this.baseSweep[1].Height = (size.Height / 2) - (2 * SystemInformation.Border3DSize.Height) - 3;
+            this.baseSweep[1].Height = lowerChartHeight - (2 * SystemInformation.Border3DSize.Height) - 3;
             this.baseSweep[1].Width = rgs0.Width;
 
             rg = this.baseSweep[0].GetRectGraph();
           }
           else if (isSweep1 && isSmith0 != false)
           {
-            // Mirror of the previous case: the sweep occupies the lower half and the polar chart
+            // Mirror of the previous case: the sweep occupies the lower part and the polar chart
             // on top is aligned to the sweep's graph rectangle.
-            this.baseSweep[1].Location = new Point(p.X, (size.Height / 2) + ch);
-            this.baseSweep[1].Height = (size.Height / 2) - (2 * SystemInformation.Border3DSize.Height);
+            this.baseSweep[1].Location = new Point(p.X, this.upperChartHeight + ch);
+            this.baseSweep[1].Height = lowerChartHeight - (2 * SystemInformation.Border3DSize.Height);
             this.baseSweep[1].Width = size.Width - (2 * SystemInformation.Border3DSize.Width);
             this.baseSweep[1].Visible = true;
 
             Rectangle rgs1 = this.baseSweep[1].GetRectGraph();
 
             this.baseSweep[0].Location = new Point(p.X + rgs1.X, ch);
-            this.baseSweep[0].Height = (size.Height / 2) - (2 * SystemInformation.Border3DSize.Height) - 3;
+            this.baseSweep[0].Height = this.upperChartHeight - (2 * SystemInformation.Border3DSize.Height) - 3;
             this.baseSweep[0].Width = rgs1.Width;
 
             rg = this.baseSweep[1].GetRectGraph();
@@ -423,10 +503,10 @@
             if (isSmith0)
             {
               this.baseSweep[0].Location = new Point(mSmithOffsetFactorX, ch);
-              this.baseSweep[0].Height = size.Height / 2 - (2 * SystemInformation.Border3DSize.Height) - 3;
+              this.baseSweep[0].Height = this.upperChartHeight - (2 * SystemInformation.Border3DSize.Height) - 3;
               this.baseSweep[0].Width = size.Width - 20;
               this.baseSweep[1].Location = new Point(p.X + mSmithOffsetFactorX, this.baseSweep[0].Height + ch);
-              this.baseSweep[1].Height = size.Height / 2 - (2 * SystemInformation.Border3DSize.Height) - 3;
+              this.baseSweep[1].Height = lowerChartHeight - (2 * SystemInformation.Border3DSize.Height) - 3;
               this.baseSweep[1].Width = size.Width - 20;
               rg = this.baseSweep[1].GetRectGraph();
               rg = new Rectangle(rg.X + mSmithOffsetFactorX, rg.Y, rg.Width, rg.Height);
@@ -464,6 +544,7 @@
       // Runs after the charts have their final sizes, so the slide bar and cursors are computed
       // against the new geometry.
       this.ResizeCursorSlideBar();
+      this.PlaceChartDivider(this.sweepSettings.DiagramCount == 2);
 
       for (int i = 0; i < 2; i++)
       {
@@ -571,6 +652,63 @@
       // cursors.
       this.SetupPanels(true);
       this.UpdateCursors();
+    }
+
+    /// <summary>
+    /// Stores the new share and lays the charts out again, with the same steps as a resize.
+    /// </summary>
+    private void ApplyUpperChartShare(double share)
+    {
+      this.upperChartShare = share;
+      this.SetupPanels(true);
+      this.UpdateCursors();
+    }
+
+    private void ChartDivider_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        this.chartDividerGrabY = e.Y;
+        this.chartDivider.BackColor = SystemColors.Highlight;
+      }
+    }
+
+    private void ChartDivider_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      // Only the strip follows the mouse. The charts are laid out once, when the button is
+      // released.
+      int moved = this.chartDivider.Top + e.Y - this.chartDividerGrabY - this.chartDividerHome;
+      int newUpperHeight = this.LimitUpperChartHeight(this.upperChartHeight + moved);
+      this.chartDivider.Top = this.chartDividerHome + newUpperHeight - this.upperChartHeight;
+    }
+
+    private void ChartDivider_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      this.chartDivider.ResetBackColor();
+
+      int moved = this.chartDivider.Top - this.chartDividerHome;
+      if (moved != 0)
+      {
+        this.ApplyUpperChartShare((this.upperChartHeight + moved) / (double)this.stackedChartsHeight);
+      }
+    }
+
+    private void ChartDivider_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        this.ApplyUpperChartShare(EqualChartShare);
+      }
     }
 
     #endregion
